A Procedure cannot answer questions about its call signatures, its public methods or the dependencies of either until its own constructor body has run. The base constructor runs before that, so any code reached from it that asks one of these questions gets a NullReferenceException instead of an answer, and the only protection is a comment about ordering. These queries should work whenever they are made on a Procedure, including during base construction. Each object should still use a single interface helper for all of them, even under concurrent first use, and a fully constructed Procedure must behave as it does today.

The four queries on a Procedure, GetSignatures, GetSignatureDependencies, GetPublicMethods and GetPublicMethodDependencies, all dereference m_InterfaceHelper directly. That field is assigned in one place only, Initialize, and Initialize is called only from the constructor body. The comment on the field and the one at the top of the file both state this as a rule: construction must get as far as Initialize before anything is asked.

The trouble is that this class cannot enforce the rule. In C#, the base constructor finishes before the first statement of the derived constructor body, so there is always a stretch of time in which the object exists, already has its Procedure type, and m_InterfaceHelper is null. The class implements ICallableInfo and IPublicMethodsInfo, so any code that receives the object in that stretch can cast it and ask. Whether the base class hands the object out that early is something I still have to check, but the class should not rest on the answer.

Take two inputs. In the first, the base constructor reaches code that calls GetSignatures on the new object. Under the present lines m_InterfaceHelper is null, so the call throws a NullReferenceException and construction fails with it. Under the new lines the call finds the field null, builds the helper, stores it and passes the query on. In the second, a caller writes new Procedure(model) and calls GetSignatures afterwards. Today the helper is already there; with the change it is built at that moment with the same arguments, so the query goes to an equivalent helper.

A field initialiser would be the obvious way to have the value ready before the base constructor, since initialisers do run first. It is not available here, because the helper takes this and the two factories capture this, and C# does not allow an instance reference in a field initialiser. Moving the Initialize call earlier is equally impossible, because nothing in the constructor body can precede the base call. Null checks in the four query methods would stop the exception, but they would have to return something, and an empty list of signatures for a procedure that has some is worse than a failure.

So I create the helper on demand, behind a private property called InterfaceHelper, and send all four queries through it. The construction itself moves into CreateInterfaceHelper, with the same ParmSignaturesHelper and PublicMethodsHelper factories and the same part types. Initialize and its call disappear, because keeping an eager path next to the lazy one would leave two places that assign the field. Initialize is private, so nothing outside the class can miss it.

Creating the helper on demand brings in one thing the constructor gave for free. Today the field is set before the constructor returns, so threads that later share a finished procedure all see the same helper. With a plain null check and assignment, two threads making the first query together could each store their own. I use Interlocked.CompareExchange to store the helper only if the field is still null, and then return the field. The losing thread may build a helper that is thrown away, but every query on the object ends up on the same one. A lock would also do, but it needs another object per procedure for a race that costs almost nothing.

The factories matter for early queries too. CreateInterfaceHelper hands over lambdas and does not touch any part itself, so creating the helper on a half-built object is probably safe. What I still need to confirm is that ObjectInterfaceHelper's own constructor only stores its arguments. If it ran the factories at once, the parts could be read before the base class has set them up.

There is a limit to what this fixes. A query made during base construction now gets a helper, but the content of the answer still depends on which parts are available at that moment. If the helper remembers its first answer, an early one could outlive its usefulness, and that belongs in ObjectInterfaceHelper and should be checked there. This class only has to stop being the reason for the failure.

Existing callers should notice nothing. The program creates procedures with new Procedure(model), sets a name and saves them, or reads parts such as Layout, Rules and Variables, and the constructor keeps its signature. The one difference is timing: a procedure that is never asked about signatures or methods no longer builds a helper. The comments that describe construction order become false, so they have to change along with the code.

Tests should pin down that each of the four queries works as the first one on a new procedure, since any of them can now trigger creation. The early case is awkward to provoke through the constructor. An instance obtained without running any constructor has the same null field, though, and reading the private property on it by reflection should give a non-null helper, and the same one on a second read. A test with several threads doing that first read should also see a single instance.

@@ -4,12 +4,13 @@
  * with the model. Static helpers look up existing instances through the model's typed object
  * collection by id, qualified name, guid, or by resolving a name from a module. Typed properties
  * pick each part out of Parts by its part-type key. Queries for call signatures, public methods
- * and their dependencies all go to one ObjectInterfaceHelper built in the constructor, so
- * Initialize must run before any of them is used.
+ * and their dependencies all go to one ObjectInterfaceHelper, created by the first query that
+ * needs it, so no query relies on the constructor body of this class having run.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Attributes;
 using Jalnora.Architecture.Common.Descriptors;
@@ -32,15 +33,14 @@
 	public class Procedure : KBObject, ICallableObject, ICallableInfo, IPublicMethodsInfo
 	{
 		/// <summary>
-		/// Set only by Initialize during construction; every signature and public-method query
-		/// dereferences it.
+		/// Null until the first signature or public-method query. Only the InterfaceHelper property
+		/// may touch it; everything else reads that property, which creates the helper on demand.
 		/// </summary>
 		ObjectInterfaceHelper m_InterfaceHelper;
 
 		public Procedure(KBModel model)
 			: base(model, typeof(Procedure).GUID)
 		{
-			Initialize();
 		}
 
 		public static Procedure Create(KBModel model)
@@ -74,12 +74,33 @@
 		public HelpPart Help { get { return Parts[PartType.Help] as HelpPart; } }
 		public DocumentationPart Documentation { get { return Parts[PartType.Documentation] as DocumentationPart; } }
 
-		void Initialize()
+		/// <summary>
+		/// The base constructor runs before the constructor body of this class, so code reached from
+		/// it can query the object before anything here could have assigned the field. Creating the
+		/// helper on first use keeps those queries working.
+		/// </summary>
+		ObjectInterfaceHelper InterfaceHelper
+		{
+			get
+			{
+				if (m_InterfaceHelper == null)
+				{
+					// Two threads making the first query together may both build a helper, but only
+					// the first one stored is kept, so all queries on this object share it.
+					Interlocked.CompareExchange(ref m_InterfaceHelper, CreateInterfaceHelper(), null);
+				}
+
+				return m_InterfaceHelper;
+			}
+		}
+
+		ObjectInterfaceHelper CreateInterfaceHelper()
 		{
 			// Signatures are built from the Rules part and public methods from the Procedure part,
 			// and each helper also lists the Variables part. Both helpers are passed as factories
-			// that capture this, not as ready instances.
-			m_InterfaceHelper = new ObjectInterfaceHelper(this,
+			// that capture this, not as ready instances, so this method reads no part itself and
+			// can be called while the object is still under construction.
+			return new ObjectInterfaceHelper(this,
 				() => new ParmSignaturesHelper(this, PartType.Rules, new Guid[] { PartType.Variables }),
 				() => new PublicMethodsHelper(this, PartType.Procedure, new Guid[] { PartType.Variables }));
 		}
@@ -94,7 +115,7 @@
 		}
 
         public IEnumerable<Signature> GetSignatures() {
-            return m_InterfaceHelper.GetSignatures();
+            return InterfaceHelper.GetSignatures();
         }
         /// <summary>
         /// Explicit implementation, so it is reachable only through an ICallableInfo reference,
@@ -102,15 +123,15 @@
         /// </summary>
         IEnumerable<EntityKey> ICallableInfo.GetSignatureDependencies()
         {
-			return m_InterfaceHelper.GetSignatureDependencies();
+			return InterfaceHelper.GetSignatureDependencies();
 		}
 
         public IEnumerable<Signature> GetPublicMethods() {
-            return m_InterfaceHelper.GetPublicMethods();
+            return InterfaceHelper.GetPublicMethods();
         }
         IEnumerable<EntityKey> IPublicMethodsInfo.GetPublicMethodDependencies()
         {
-			return m_InterfaceHelper.GetPublicMethodDependencies();
+			return InterfaceHelper.GetPublicMethodDependencies();
 		}
     }
 }
